When the supplier-order gap search finds a gap that does not fit the document date, it refuses it after the user accepts. Pressing accept again finds the same gap, so later gaps that would fit can never be reached. The date-range search can also offer a number already used by an order dated outside the range.

Both searches should offer the first number that is really free and fits the date, checking the date before asking for confirmation. If gaps exist but none fits, show the existing date-correlation message straight away; if there are none, keep the current message.

Both gap searches in bGuardar_Click share one shape. They collect the order numbers into numeros, walk them with a counter called principal, and stop at the first position where the stored number differs. That single value goes into numero, the user confirms it, and only then does PedidoProveedorCN.noConcuerda decide whether it suits the document date. If it does not, a message appears and the method returns with the dialog still open.

The trouble with that order of events is that the refusal leads nowhere. The scan has no memory of the rejected gap, so accepting again repeats the same walk over the same numbers and reaches the same value. A series with an old unused number near the start of the year blocks every later gap for any document whose date does not belong next to it, and the user is asked to accept a number the program is about to refuse.

Take a whole-year search over 1, 2, 4, 5, 7 with a document date that belongs between orders 5 and 7. The present loop matches 1 and 2, then compares 3 with 4 and sets numero to 3. The user accepts, noConcuerda returns true, and the date message appears. Number 6 is free and suits the date, yet no sequence of clicks in this mode reaches it. With the new lines the gaps are 3 and 6, 3 is discarded by the date check, and the confirmation shows 6.

The date-range search has a second fault. Its numeros holds only orders dated inside the range, but the loop treats any number missing from that list as free. Suppose the range returns 7, 8 and 10, while order 9 exists with a date outside it. The present scan compares 9 with 10 and offers 9, which is taken. noConcuerda is probably concerned with neighbouring dates rather than with whether the number is used, so I would not count on it to catch this.

To judge what is free I need every number of the series in the year, not just those in the period. So the range branch keeps its own query, which still determines where the search starts and ends, and loads a second collection filtered only by series and year. In the 7, 8, 10 example, that collection contains 9 as well, the scan finds nothing between 7 and 10, and the existing message about no gaps appears.

I considered widening the range query and picking out the dated orders in memory. That would save one load, but it means reading the date from each record and reproducing the comparison by hand, when the query already expresses it. A second query built from the same filters and the same ordering as the whole-year branch is the smaller risk. It costs about one whole-year search, which the dialog already performs in its other mode.

For the scan itself I want all the gaps, not one, so it moves into a helper, primerosLibres, that takes the used numbers and the two ends of the search. It returns only the first number of each run of free numbers. Every number inside one run sits between the same two orders, so the date check should probably answer the same for all of them. Asking once per run also matters for cost: with 1, 2 and 90000 stored, testing each free number would mean tens of thousands of calls, while this way it is one.

The helper also has to cope with numbers below its counter. The range branch passes the whole year, so everything before the first order in the period must be skipped. The same rule settles repeated values and zeros, which GetValueOrDefault produces for a missing number. Today a whole-year list of 0, 1, 2 compares 1 with 0 at once and offers 1 although it is used; now the 0 is passed over and no gap is found.

There is one corner where skipping alone would lose something. If the only stored number in the year is 0, the present loop offers 1, which is reasonable. I keep that by making the upper end of the whole-year search at least 1 and by letting the helper add its counter when the list runs out before the upper end. The helper returns as soon as it meets that upper end, so it never counts past it and never offers the number after the last order, just as now.

The date decision goes into a second small helper, primeroCorrelativo, which returns the first gap noConcuerda does not reject, or -1. Running it before the confirmation means the user is only ever asked about a number that can be used, so the check after pressing OK becomes redundant and accepting simply sets the dialog result. Another option is to remember rejected gaps between clicks, but that makes the user dismiss each bad gap in turn and adds state that would have to be reset when the mode or the dates change.

That leaves three outcomes where the scan used to have two. A suitable gap is confirmed exactly as before, with the same text and the same Cancel behaviour. No gap at all keeps its message. Gaps that exist but all fail the date check now show the existing correlation message, because saying there are no gaps would be false. In that last case the dialog stays open, as it does today after a refusal.

One consequence reaches the public field. After a refusal, numero currently keeps the refused value; with this approach it is -1 when nothing fits. The code that opens the dialog copies numero into the order's PedProveedor_Num, probably only once the result is OK, and on that path the field always holds an accepted number. After Cancel on the confirmation it still holds the proposed gap, as now. The comments on the field, the file header and the ordering need rewording to match.

The branch for a series with no orders in the year still sets numero to 1 and does not consult noConcuerda. The ascending order of the queries remains essential, since the helper makes a single pass and relies on never meeting a smaller free position later.

Tests should pin the scan with plain lists: 1, 2, 4, 5, 7 from 1 to 7 gives 3 and 6; 1, 2, 3 gives nothing; 0, 1, 2 gives nothing; a lone 0 searched from 1 to 1 gives 1; and 1 to 10 complete, searched from 7, gives nothing. On the dialog side, the cases worth checking by hand are a first gap that fails the date with a later one that passes, gaps that all fail, and a range whose missing number belongs to an order outside it.

@@ -1,6 +1,7 @@
 /*
  * Picks a supplier-order number for one series and working year. It either finds the first gap in
- * the existing numbers, over the whole year or within a date range, or accepts a number typed by
+ * the existing numbers that fits the document date, over the whole year or within a date range, or
+ * accepts a number typed by
  * the user. The constructor stores the series and the document date, and Load adjusts the date
  * masks. bGuardar_Click branches on the checked radio button and queries ErpPedidoProveedor
  * records. When it accepts a number, it leaves that number in the public field numero and closes
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Result read by the caller after the dialog closes. bGuardar_Click resets it to -1 before
-        /// each gap scan, and a value of -1 after the scan means no gap was found.
+        /// each gap scan, and a value of -1 after the scan means that there was no gap, or none that
+        /// fits the document date.
         /// </summary>
         public int numero = -1;
 
@@ -137,8 +139,8 @@
                 ErpPedidoProveedorCollection p = new ErpPedidoProveedorCollection();
                 p.Query.Where(p.Query.PedProveedorSerie == serie &
                                     p.Query.PedProveedorEjercicio == UsuarioData.Ejercicio);
-                // Ascending order is required because the scan below assumes each number is one
-                // more than the previous.
+                // Ascending order is required because primerosLibres walks the numbers only once,
+                // from the lowest to the highest.
                 p.Query.OrderBy(p.Query.PedProveedorNum.Ascending);
                 if (p.Query.Load())
                 {
@@ -149,20 +151,11 @@
                     }
                     
                     numero = -1;
-                    // The scan counts up from 1 and stops at the first position where the stored
-                    // number differs. For 1,2,4,5 it compares 1=1 and 2=2, then 3≠4, so numero
-                    // becomes 3. For 1,2,3 nothing differs, numero stays -1 and no gap is
-                    // reported. The number after the last one is never offered.
-                    int principal = Convert.ToInt32(1);
-                    foreach (int itemnum in numeros)
-                    {
-                        if (principal != itemnum)
-                        {
-                            numero = principal;
-                            break;
-                        }
-                        principal++;
-                    }
+                    // The search goes from 1 to the last stored number. For 1,2,4,5,7 the gaps are
+                    // 3 and 6, and numero takes the first one that fits the document date. The
+                    // number after the last one is never offered.
+                    List<int> huecos = primerosLibres(numeros, 1, Math.Max(1, numeros[numeros.Count - 1]));
+                    numero = primeroCorrelativo(huecos);
                     if (numero != -1)
                     {
                         // The user must confirm the gap. Cancel closes the dialog with Cancel
@@ -170,22 +163,19 @@
                         DialogResult da = MessageBox.Show("Se ha encotrado un hueco disponible: " + numero + ". Pulse Aceptar para aceptar este número de albarán", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         if (da == DialogResult.OK)
                         {
-                            // If the gap fails the date check, the dialog stays open so the user
-                            // can pick another mode.
-                            if (PedidoProveedorCN.noConcuerda(numero, serie, UsuarioData.Ejercicio, fecha))
-                            {
-                                MessageBox.Show("El Documento no es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de Número Obtenido");
-                                return;
-                            }
-                            else
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
+                            // The gap has already passed the date check in primeroCorrelativo.
+                            DialogResult = DialogResult.OK;
                         }
                         else
                         {
                             DialogResult = DialogResult.Cancel;
                         }
+                    }
+                    else if (huecos.Count > 0)
+                    {
+                        // There are gaps, but none fits the date. The dialog stays open so the
+                        // user can pick another mode.
+                        MessageBox.Show("El Documento no es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de Número Obtenido");
                     }
                     else
                     {
@@ -231,33 +221,31 @@
                     }
 
                     numero = -1;
-                    // Unlike whole-year mode, the scan starts at the lowest number found in the
-                    // range, so numbers before it are never offered. For 7,8,10 it compares 7 and
-                    // 8, then 9≠10, giving 9.
-                    int principal = Convert.ToInt32(numeros[0]);
-                    foreach (int itemnum in numeros)
-                    {
-                        if (principal != itemnum)
+                    // A number missing from the range can belong to an order dated outside it, so
+                    // the used numbers are taken from the whole year.
+                    ErpPedidoProveedorCollection todos = new ErpPedidoProveedorCollection();
+                    todos.Query.Where(todos.Query.PedProveedorSerie == serie &
+                                        todos.Query.PedProveedorEjercicio == UsuarioData.Ejercicio);
+                    todos.Query.OrderBy(todos.Query.PedProveedorNum.Ascending);
+                    List<int> ocupados = new List<int>();
+                    if (todos.Query.Load())
+                    {
+                        foreach (ErpPedidoProveedor item in todos)
                         {
-                            numero = principal;
-                            break;
+                            ocupados.Add(item.PedProveedorNum.GetValueOrDefault());
                         }
-                        principal++;
-                    }
+                    }
+                    // Unlike whole-year mode, the search starts at the lowest number found in the
+                    // range, so numbers before it are never offered. For 7,8,10 it gives 9, unless
+                    // 9 is used by an order outside the range.
+                    List<int> huecos = primerosLibres(ocupados, numeros[0], numeros[numeros.Count - 1]);
+                    numero = primeroCorrelativo(huecos);
                     if (numero != -1)
                     {
                         DialogResult da = MessageBox.Show("Se ha encotrado un hueco disponible: " + numero + ". Pulse Aceptar para aceptar este número de albarán", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         if (da == DialogResult.OK)
                         {
-                            if (PedidoProveedorCN.noConcuerda(numero, serie, UsuarioData.Ejercicio, fecha))
-                            {
-                                MessageBox.Show("El Documento no es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de Número Obtenido");
-                                return;
-                            }
-                            else
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
+                            DialogResult = DialogResult.OK;
 
 
                         }
@@ -266,6 +254,10 @@
                             DialogResult = DialogResult.Cancel;
                         }
                     }
+                    else if (huecos.Count > 0)
+                    {
+                        MessageBox.Show("El Documento no es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de Número Obtenido");
+                    }
                     else
                     {
                         MessageBox.Show("No existe Huecos en el Periodo Seleccionado");
@@ -323,6 +315,45 @@
         #endregion
 
         
+        /// <summary>
+        /// Returns the first number of each run of free numbers between desde and hasta, both
+        /// included. ocupados must be in ascending order; numbers outside the limits and repeated
+        /// numbers are allowed.
+        /// </summary>
+        private List<int> primerosLibres(List<int> ocupados, int desde, int hasta)
+        {
+            List<int> huecos = new List<int>();
+            int principal = desde;
+            foreach (int itemnum in ocupados)
+            {
+                // Numbers before the current position are already covered.
+                if (itemnum < principal)
+                    continue;
+                if (itemnum > principal)
+                    huecos.Add(principal);
+                if (itemnum >= hasta)
+                    return huecos;
+                principal = itemnum + 1;
+            }
+            // The used numbers ended before hasta, so the current position is free.
+            huecos.Add(principal);
+            return huecos;
+        }
+
+        /// <summary>
+        /// Returns the first gap that fits the document date, or -1 if none does. All the numbers
+        /// of one run have the same neighbours, so checking the first of each run is enough.
+        /// </summary>
+        private int primeroCorrelativo(List<int> huecos)
+        {
+            foreach (int hueco in huecos)
+            {
+                if (!PedidoProveedorCN.noConcuerda(hueco, serie, UsuarioData.Ejercicio, fecha))
+                    return hueco;
+            }
+            return -1;
+        }
+
         private void txtforzar_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the digits 0–9 and backspace (code 8) reach the box. Typed input therefore
